In the product picker, the panel around the grid, each product card and each size chip are the same white box with a thin light grey outline, but each one spells out that look in full. The outline colour is also repeated for the thumbnail frame and again where a card returns to normal after hovering. Restyling means finding every copy, and missing one leaves cards changing colour once the mouse has passed over them. Define the shared look and colour once, with the window looking and behaving exactly as it does now.

The window draws three kinds of box in one style: the panel that holds `_scroll`, the chip for each entry in `item.SizeStocks`, and the card itself in `holder`. Each is a `Border` initializer that sets a white background, a `#E2E8F0` brush and a thickness of 1, then adds its own radius, margin and child. Only those last values, the padding, the panel's clipping and the card's cursor really differ, yet they sit among the repeated ones, so a reader has to compare three initializers to see that the boxes are meant to match.

The colour is spread further than the boxes. The thumbnail frame uses `#E2E8F0` around its own `#F8FAFC` fill, and the card's `MouseLeave` handler writes the same literal to undo the hover colour. That handler is the awkward copy, because it must equal the card's starting brush and nothing ties the two together. Suppose someone changes the card's initializer to `#CBD5E1` and overlooks the handler. With the present lines the card starts at `#CBD5E1`, turns `#0EA5E9` on hover, and then settles on `#E2E8F0`, so cards the mouse has crossed no longer match the rest. When both read one constant, the same restyle brings the card back to `#CBD5E1`.

I want a small static helper, `Outlined`, beside `Hex`, plus an `OutlineColor` constant that it uses. The helper takes the child, the radius and the margin, because all three boxes set those, and an optional padding, because the card and the chips set it and the panel does not. Leaving padding at its default gives a `Thickness` of zero on every side, which is what a `Border` has when nobody assigns it, so the panel's layout does not move.

Anything only one box needs stays with that box. The panel sets `ClipToBounds` after the call and the card sets its hand cursor the same way. Turning those into parameters would make the signature longer than the initializers it replaces. I also considered a WPF `Style`, but the controls here are built and configured directly in code, and a plain method fits that better than a set of setters whose radius would still have to be overridden per box.

The thumbnail frame takes the constant but not the helper. It has a fixed height of 170, a different fill and its own clipping, so passing it through `Outlined` would mean overriding the background straight away. Sharing just the outline colour is the honest amount of overlap. The hover colour `#0EA5E9` is used once in these handlers and can stay a literal.

For the chips I build the `TextBlock` first and hand it to the helper, which keeps the nesting shallow. The text and colour rule are untouched. A size displayed as "42" with stock 0 gives "42 : 0" in `#94A3B8` both now and afterwards, and with stock 1234 it gives "42 : 1.234" in `#334155`. The chip keeps its radius of 2, its margin of 4 on the right and bottom, and its padding of 5 at the sides and 2 above and below.

The constant holds the hex string and not a brush, so `Hex` still makes a fresh brush for every box and every time the mouse leaves a card. Sharing a brush instance would be a separate decision about object lifetime and frozen state, and this cleanup does not need it. Clicks are unaffected as well: the card is still a `Border` with the same child, so the `MouseLeftButtonUp` handler still sets `Selected` before `DialogResult`. The sales stock request view relies on that when it checks `ShowDialog()` and then reads `picker.Selected`.

A useful check would build a card on an STA thread and assert its white background, thickness of 1, radius of 3, margin of 5 and padding of 8, then raise the enter and leave events and confirm that the border colour returns to its starting value. The panel deserves an assertion that its padding is zero and clipping is still on. `BuildCard` is private, so such a test would probably have to go through the window's visual tree; otherwise, comparing the picker by eye before and after covers the same ground.

@@ -117,12 +117,8 @@
             if (_grid.Columns != cols) _grid.Columns = cols;
         };
 
-        var panel = new Border
-        {
-            Background = Brushes.White, BorderBrush = Hex("#E2E8F0"), BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(4), Margin = new Thickness(16, 0, 16, 16),
-            ClipToBounds = true, Child = _scroll
-        };
+        var panel = Outlined(_scroll, 4, new Thickness(16, 0, 16, 16));
+        panel.ClipToBounds = true;
 
         var root = new Grid();
         root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -153,6 +149,17 @@
     /// </summary>
     private static SolidColorBrush Hex(string hex) => (SolidColorBrush)new BrushConverter().ConvertFromString(hex)!;
 
+    private const string OutlineColor = "#E2E8F0";
+
+    /// <summary>
+    /// Wraps `child` in a white box with a thin `OutlineColor` border.
+    /// </summary>
+    private static Border Outlined(UIElement child, double radius, Thickness margin, Thickness padding = default) => new()
+    {
+        Background = Brushes.White, BorderBrush = Hex(OutlineColor), BorderThickness = new Thickness(1),
+        CornerRadius = new CornerRadius(radius), Margin = margin, Padding = padding, Child = child
+    };
+
     /// <summary>
     /// Empties the grid and shows one centered muted line in `_moreHost`; used for loading, empty
     /// and error states.
@@ -258,7 +265,7 @@
         var imgBorder = new Border
         {
             Height = 170, CornerRadius = new CornerRadius(2),
-            Background = Hex("#F8FAFC"), BorderBrush = Hex("#E2E8F0"), BorderThickness = new Thickness(1),
+            Background = Hex("#F8FAFC"), BorderBrush = Hex(OutlineColor), BorderThickness = new Thickness(1),
             ClipToBounds = true,
             Child = holder0
         };
@@ -285,17 +292,12 @@
         {
             // Sizes with zero or negative stock get a lighter grey text colour.
             var off = s.Stock <= 0;
-            chips.Children.Add(new Border
+            var label = new TextBlock
             {
-                Margin = new Thickness(0, 0, 4, 4), Padding = new Thickness(5, 2, 5, 2),
-                Background = Brushes.White, BorderBrush = Hex("#E2E8F0"),
-                BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(2),
-                Child = new TextBlock
-                {
-                    Text = $"{s.DisplaySize} : {s.Stock.ToString("N0", IdCulture)}", FontSize = 10,
-                    FontWeight = FontWeights.SemiBold, Foreground = Hex(off ? "#94A3B8" : "#334155")
-                }
-            });
+                Text = $"{s.DisplaySize} : {s.Stock.ToString("N0", IdCulture)}", FontSize = 10,
+                FontWeight = FontWeights.SemiBold, Foreground = Hex(off ? "#94A3B8" : "#334155")
+            };
+            chips.Children.Add(Outlined(label, 2, new Thickness(0, 0, 4, 4), new Thickness(5, 2, 5, 2)));
         }
         info.Children.Add(chips);
 
@@ -303,16 +305,11 @@
         inner.Children.Add(imgBorder);
         inner.Children.Add(info);
 
-        var holder = new Border
-        {
-            Margin = new Thickness(5), Padding = new Thickness(8),
-            Background = Brushes.White, BorderBrush = Hex("#E2E8F0"), BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(3), Cursor = Cursors.Hand,
-            Child = inner
-        };
+        var holder = Outlined(inner, 3, new Thickness(5), new Thickness(8));
+        holder.Cursor = Cursors.Hand;
         // Hover only changes the border colour.
         holder.MouseEnter += (_, _) => holder.BorderBrush = Hex("#0EA5E9");
-        holder.MouseLeave += (_, _) => holder.BorderBrush = Hex("#E2E8F0");
+        holder.MouseLeave += (_, _) => holder.BorderBrush = Hex(OutlineColor);
         holder.MouseLeftButtonUp += (_, e) =>
         {
             Selected = item;
